The compare tab on another player's profile always lists every achievement for both players, including the ones where their values are identical. Those rows say nothing about who is ahead and make the interesting ones harder to find.

Players should have an optional switch on that tab that leaves only the achievements where the two values differ, with the list shrinking to fit. If nothing differs, the popup should be able to say so instead of showing a blank area. Opening another player's profile should start with the full list, and popups without the switch must behave as they do today.

The compare list is built one row per achievement. Each row gets a localized label, the value read from m_playerScAchievement and leftValue, is added to m_compareUis and is finally activated. Nothing looks at whether the two numbers are the same, so a row reading 0 against 0 takes exactly as much room as one reading 40 against 3. That is the gap: the data needed to tell the two cases apart is in hand when the row is set up, and it is then handed to the row and forgotten.

The height follows the same assumption. ResizeCompareGrid multiplies m_compareUis.Count by 27, so it treats every row that was built as a row on screen. Hiding some rows without touching this would leave a tall, partly empty scroll area under the remaining ones. The number of visible rows therefore has to become an input to the sizing, separate from the number of rows that exist.

I want the switch to be a Toggle assigned in the inspector, next to the other compare references. UnityEngine.UI already supplies the Image fields declared in the same group, so no new dependency comes in. The reference is optional: where it is unassigned, the filter counts as off, every row stays active and the height is still the row count times 27. Popups that never get the control keep their present list.

The obvious alternative is to skip equal pairs while building, so that no row is created for them. That makes the switch costly to flip, because turning it off again would need the missing rows built, and the local player's values arrive as a response argument that is not kept. Building everything once and only changing which rows are active makes each flip immediate, with no further request. It also keeps the order of the rows, since nothing is removed from m_compareUis or reinserted.

To know which rows to hide later, I need to remember the outcome of the comparison. Asking the row for its values would mean relying on members of UserProfileCompareUI whose existence I would have to check, and parsing displayed text would be worse. A small set holding the rows whose two values were equal is enough. It is filled right where value and leftValue are both in scope, and it has to be emptied wherever m_compareUis is emptied, otherwise it would keep references to destroyed rows after a rebuild.

One method then decides visibility. It walks m_compareUis, activates or deactivates each row, counts the ones left visible and passes that count to the sizing. Both the end of the rebuild and the switch's change handler go through it, so the two paths cannot disagree. That matters for timing as well: the rows probably arrive some time after the tab opens, and a player may flip the switch before they do. Because the method reads the switch's current state rather than a remembered event, the rows come up already filtered in that case.

Take a list of 12 achievements in which 5 have equal values on both sides. Today all 12 rows are active and the height is 12 times 27, which is 324. With the switch off the result is the same 324. With it on, 7 rows stay active and the height becomes 189. Turning it off again reactivates the 5 hidden rows in their old places and brings the height back to 324, without anything being fetched or instantiated.

A second case is two players whose values match everywhere, for instance 12 rows of 0 against 0. The present lines show all 12. With the filter on, none is left and the height is 0, which a player could easily take for a list that failed to load. So I also want an optional object, authored in the prefab, that appears only when rows exist and every one of them is hidden. Requiring at least one built row keeps that message from appearing while the data is still on its way.

Leaving the message's wording to the prefab is deliberate. Setting it from this class would require a localization key, and I have no such key to rely on; inventing one risks showing a raw identifier to players. The object has to sit outside m_userCompareRoot, since that transform shrinks to zero height in precisely the situation where the message is needed, and it should start inactive. I put both points in the field's comment because whoever wires up the prefab is the one who needs them.

The starting state deserves a decision too. InitCompareGroup shows the side buttons and calls SetCompareButtonStatus(true), so it is the natural point at which a newly presented profile begins. Resetting the switch there means a filter chosen for one player does not silently hide rows for the next one, and it also overrides a prefab in which the toggle was saved as on. Switching between the profile and compare tabs should leave the choice alone, and it does, because the reset lives only in the group's initialisation.

Assigning isOn raises onValueChanged when the value really changes, so the reset runs the same visibility method and brings back any hidden rows that already exist. That is what I want, but it is also why the handler plays no sound: a click heard while a popup is merely opening would be odd. If a sound is wanted on a real press, it can be attached in the prefab. I prefer this to setting the value without notification, which depends on a newer Unity UI version than I can assume.

The listener belongs in Awake, alongside the event registrations that last as long as the object. Adding it whenever the popup is shown would stack duplicate handlers; they would be harmless in effect, since the method gives the same result each time, but wasteful. The null check around it is what keeps the control optional. I place it directly after the game event registrations and leave the button wiring that follows untouched.

The comparison itself is plain integer equality between the two values given to the row. No threshold and no notion of being ahead is involved, which is intentional: for some achievements a lower number may be the better one, and the switch only promises to show where the players differ. A pair such as 7 and 8 stays visible, a pair such as 7 and 7 is hidden, and the sign of the difference never matters.

Tests should pin down the mixed list first: 12 rows with 5 equal give 7 active rows and a height of 189 with the switch on, then 12 and 324 with it off, in the original order. Beyond that I would cover the switch being turned on before the rows exist, the all-equal list showing the message and an empty list not showing it, a rebuild that does not carry over equal rows from the previous data, the reset when another player's profile is set up, and a popup with neither optional reference assigned.

@@ -74,6 +74,16 @@
     [SerializeField] private TMPro.TextMeshProUGUI m_textToggleCompare;
     [SerializeField] private Color m_colorToggleOn;
     [SerializeField] private Transform m_userCompareRoot;
+    /// <summary>
+    /// Optional switch that leaves only the compare rows whose two values differ. It belongs inside
+    /// the compare panel, so it shows and hides with that tab; without it every row is shown.
+    /// </summary>
+    [SerializeField] private Toggle m_compareDifferencesToggle;
+    /// <summary>
+    /// Optional message shown when the switch has hidden every compare row. It must start inactive
+    /// and sit outside m_userCompareRoot, which has no height in that case.
+    /// </summary>
+    [SerializeField] private GameObject m_compareNoDifferencesPanel;
     [SerializeField] private GameObject m_panelProfile;
     [SerializeField] private GameObject m_panelLeft;
     [SerializeField] private GameObject m_panelRight;
@@ -139,6 +149,11 @@
     /// </summary>
     private List<UserProfileStatsUi> m_statsUis = new List<UserProfileStatsUi>();
     private List<UserProfileCompareUI> m_compareUis = new List<UserProfileCompareUI>();
+    /// <summary>
+    /// The rows of m_compareUis in which both players have the same value; ApplyCompareFilter hides
+    /// them while m_compareDifferencesToggle is on.
+    /// </summary>
+    private HashSet<UserProfileCompareUI> m_equalCompareUis = new HashSet<UserProfileCompareUI>();
 
     private GameEventListener m_gameEventListener;
     /// <summary>
@@ -187,6 +202,11 @@
       m_gameEventListener.ListenForEvent((int)EGameEvents.ChatChannel_ShowMessageGo, OnShowMineGo);
       m_gameEventListener.ListenForEvent((int)EGameEvents.FB_Update_Profile_Image, OnUpdateFacebookProfileImage);
       m_gameEventListener.ListenForEvent((int)EGameEvents.Garage_GotFavourite, OnGotFaveCar);
+
+      if (m_compareDifferencesToggle != null)
+      {
+        m_compareDifferencesToggle.onValueChanged.AddListener(OnCompareDifferencesToggled);
+      }
 
       Button button = m_InviteFriendButton.GetComponent<Button>();
       if(button != null)
@@ -941,7 +961,8 @@
     }
 
     /// <summary>
-    /// Shows the side buttons and starts on the profile tab.
+    /// Shows the side buttons and starts on the profile tab, with the differences switch off so the
+    /// compare tab opens with its full list.
     /// </summary>
     private void InitCompareGroup()
     {
@@ -950,6 +971,11 @@
         return;
       }
       m_sideButtons.gameObject.SetActive(true);
+      if (m_compareDifferencesToggle != null)
+      {
+        // Raises onValueChanged if the switch was on, which shows any hidden rows again.
+        m_compareDifferencesToggle.isOn = false;
+      }
       SetCompareButtonStatus(true);
     }
 
@@ -1043,6 +1069,7 @@
           m_compareUis[i] = null;
         }
         m_compareUis.Clear();
+        m_equalCompareUis.Clear();
       }
       if (m_compareUiTemplate != null && m_userCompareRoot != null)
       {
@@ -1072,6 +1099,10 @@
             value = m_playerScAchievement[key];
             compareUi.Setup(l10nKey1, value, leftValue);
             m_compareUis.Add(compareUi);
+            if (value == leftValue)
+            {
+              m_equalCompareUis.Add(compareUi);
+            }
 
             compareUi.transform.SetParent(m_userCompareRoot);
             compareUi.transform.localPosition = new Vector3(0, 0, 0);
@@ -1082,23 +1113,63 @@
 
         }
       }
-      ResizeCompareGrid();
-    }
-
-    /// <summary>
-    /// Sets the height to 27 per row with no spare row; for example 12 rows give 324.
-    /// </summary>
-    private void ResizeCompareGrid()
+      ApplyCompareFilter();
+    }
+
+    /// <summary>
+    /// Plays no sound, because InitCompareGroup also triggers it when it resets the switch.
+    /// </summary>
+    private void OnCompareDifferencesToggled(bool isOn)
+    {
+      ApplyCompareFilter();
+    }
+
+    /// <summary>
+    /// Shows or hides the compare rows already built according to the differences switch, then fits
+    /// the grid to the visible ones. The switch is read here, so flipping it before the rows arrive
+    /// still counts once they are built.
+    /// </summary>
+    private void ApplyCompareFilter()
+    {
+      if (m_compareUis == null)
+      {
+        return;
+      }
+
+      bool onlyDifferences = m_compareDifferencesToggle != null && m_compareDifferencesToggle.isOn;
+      int visibleCount = 0;
+      for (int i = 0; i < m_compareUis.Count; ++i)
+      {
+        bool isVisible = !onlyDifferences || !m_equalCompareUis.Contains(m_compareUis[i]);
+        m_compareUis[i].gameObject.SetActive(isVisible);
+        if (isVisible)
+        {
+          ++visibleCount;
+        }
+      }
+
+      if (m_compareNoDifferencesPanel != null)
+      {
+        // Stays hidden while no rows exist, so a list still loading isn't reported as equal.
+        m_compareNoDifferencesPanel.SetActive(m_compareUis.Count > 0 && visibleCount == 0);
+      }
+      ResizeCompareGrid(visibleCount);
+    }
+
+    /// <summary>
+    /// Sets the height to 27 per visible row with no spare row; for example 12 rows give 324.
+    /// </summary>
+    private void ResizeCompareGrid(int visibleCount)
     {
       if (null == m_userCompareRoot)
       {
         return;
       }
       RectTransform rt = m_userCompareRoot.GetComponent<RectTransform>();
-      if (null != rt && m_compareUis != null)
-      {
-        //Resize panel height to fit all stats.Maybe can use better way.
-        rt.sizeDelta = new Vector2(rt.sizeDelta.x, m_compareUis.Count * 27);
+      if (null != rt)
+      {
+        //Resize panel height to fit all visible stats.Maybe can use better way.
+        rt.sizeDelta = new Vector2(rt.sizeDelta.x, visibleCount * 27);
       }
     }
 
